Every star-equipment and star-spirit request that takes arguments is filled in and sent inside one void method, so the only way to see what a call puts into its message is to have a live client handle and watch the traffic. The field names are uneven here: activation uses a different id field, and the slot goes into SpPos in one request and Pos in another. A wrong mapping is therefore easy to make and hard to catch. We want to obtain the filled message for any of these requests without sending anything. Existing calls must keep sending exactly what they send today.

Each of these methods does two jobs in one body. It creates a protobuf message and copies its arguments into the fields, then it hands the message to NetworkManager.ClientHandle.Send. The method returns void and the message is a local variable, so once the call ends the caller has nothing to look at. The first job is the only one with any content that can be wrong, and it is the one nobody can observe.

That matters because the mapping from argument to field is not uniform. SendActiveStarEquip writes StarpreciousID, while the other star-equipment requests write PlayerStarpreciousID. SendInlayStarEquip puts its spPos into SpPos, while SendInlayStarEquipClear puts an argument of the same name into Pos. The backpack id lives in a field spelled PalyerBackBagID. The comments already warn about the first two, which tells me they are easy to trip over. All these values are plain ints, so the compiler does not notice a swap.

Take clearing a slot with SendInlayStarEquipClear(1001, 1). Today the body makes an obretix_wwC_INLAY_STAR_PRECIOUS_CLEAR with PlayerStarpreciousID 1001 and Pos 1 and sends it at once. If somebody exchanged the two assignments, the call would compile and run just as well, with the id 1 and the position 1001. The game's tests already make this very call, along with the put-down and star-spirit removal calls, but a void call gives them no message to compare with.

The way I want to solve it is to separate the two jobs. Each request with fields gets a public method that takes the same arguments, fills a new message and returns it, and the existing Send method calls that and passes the result on. With the same example, BuildInlayStarEquipClear(1001, 1) returns a message whose PlayerStarpreciousID is 1001 and whose Pos is 1, with no network involved. SendInlayStarEquipClear(1001, 1) then sends a message with those same two values.

One alternative is to make the Send methods return the message they have just sent. That changes the signature of methods already called elsewhere, and it still needs a working ClientHandle before anything can be inspected. Another is to replace NetworkManager.ClientHandle with something a test can substitute. That reaches into a class this one merely uses, and it would make every check of a field depend on a fake connection. Returning the message before it is sent needs neither.

I also considered a single general helper that takes a message and a filling delegate. It would shorten nothing, because the assignments are the whole substance, and it would hide the concrete message type behind a type parameter. I prefer each method to return its own type, such as obretix_wwC_UPLV_STAR_PRECIOUS. The local passed to Send then has the same static type as before, so the call binds exactly as it does now, whatever overloads Send may have.

Inside the Send methods I keep a local variable, assign the built message to it, and leave the Send line as it is. Nesting the building call inside the Send argument would read NetworkManager.ClientHandle before the message is filled, whereas today the message is complete first. The difference would rarely show, but keeping the order costs one line and means I need not argue about it.

The order matters most in the two requests that take a list. In the compose request a null itemlist throws NullReferenceException on Count and nothing is sent, as the comment there says. After the split the exception comes out of BuildComposeStarEquipItem, passes through SendComposeStarEquipItem, and Send is never reached. The caller sees the same exception type and the same lack of a message. I add no guard, since accepting null would be a different decision about what an absent list means.

The list contents must also survive unchanged. For SendComposeStarEquipItem(1001, 3, 2, itemlist) with itemlist [5, 5, 9], the present loop sends ItemList as [5, 5, 9], ComposeID 3 and Pos 2. The new method returns a message with exactly those values, duplicates and order included, and the Send method passes it on. An empty list still gives an empty ItemList. The same holds for XlList in the star-spirit upgrade, whose loop has the same shape.

Because the elements are copied, the returned message does not follow the caller's list. If someone builds a compose message from [5, 5, 9] and then clears the list, the message still holds three items. That becomes more important once the message can outlive the call, so I keep the element-by-element copy. Each call also creates its own message, so a caller who alters a returned one cannot affect a later request.

The values for changeType and drawType stay unchecked. SendChangeStarSpirit writes its argument into Type and SendDrawStarSpirit writes its own into DrawType, and neither decides what is acceptable. The new methods copy them just as faithfully, so BuildDrawStarSpirit(1) has DrawType 1 and an odd value such as -1 comes back as -1. Putting a range check in now would alter what the server receives, which is outside this need.

Not every request needs a counterpart. SendShowStarEquipInfo and SendGetStarSpirit carry no fields, so a method returning their message would return an empty object and prove nothing about mapping. I leave them alone and say so in the opening comment, so that the gap reads as a choice. That comment also has to stop claiming that each method both fills and passes on its message. A few comments beside the assignments speak of senders or name a Send method where the filling now happens elsewhere, so I reword those too.

I put each new method directly in front of its Send method, under the existing short comment that names the action. The pair then reads as one unit, with the fields first and the sending after. The names follow the existing ones with Build in place of Send, so anyone who knows one can find the other. They are public because the tests are probably compiled separately from the game code, which I would still check before relying on anything narrower.

A test should pin the uneven spots first: activation fills StarpreciousID, inlaying (1001, 2, 37) gives SpPos 2 and PalyerBackBagID 37, and clearing (1001, 1) gives Pos 1. Next come the two lists, with a duplicate, an empty list, and a change to the source list after building. A null list should still throw. Using different numbers for every argument is important, because equal ones would let a swapped pair pass. The existing calls to the Send methods need no change, since their names, parameters and void result stay as they are.

@@ -1,11 +1,13 @@
 /*
  * Sends star-equipment (starprecious) and star-spirit (XING_LING) requests to the server, one
- * static method per action. Each method fills a new protobuf message from its arguments and passes
- * it straight to NetworkManager.ClientHandle.Send, with no validation, no shared state and no
- * reply handling. Most requests carry a player-owned id chosen by the caller
+ * static Send method per action. Every request that has fields also has a Build method, which
+ * fills a new protobuf message from the same arguments and returns it without sending; the Send
+ * method passes that message straight to NetworkManager.ClientHandle.Send. There is no validation,
+ * no shared state and no reply handling. SendShowStarEquipInfo and SendGetStarSpirit have no
+ * fields to fill and so no Build method. Most requests carry a player-owned id chosen by the caller
  * (PlayerStarpreciousID, XinglingId or PlayerXingLingID), plus a slot or backpack id where the
- * action needs one. The two methods that take a list copy every element into a repeated field and
- * keep the order.
+ * action needs one. The two Build methods that take a list copy every element into a repeated
+ * field and keep the order.
  */
 using Com.Message;
 using System.Collections.Generic;
@@ -27,83 +29,129 @@
     }
 
     //激活星器
+    public static obretix_wwC_ACTIVE_STAR_PRECIOUS BuildActiveStarEquip(int starequipID)
+    {
+        var sendMassage = new obretix_wwC_ACTIVE_STAR_PRECIOUS();
+
+        // Fills StarpreciousID, not the PlayerStarpreciousID field that the other star-equipment
+        // requests use.
+        sendMassage.StarpreciousID = starequipID;
+
+        return sendMassage;
+    }
+
     public static void SendActiveStarEquip(int starequipID)
     {
-        var sendMassage = new obretix_wwC_ACTIVE_STAR_PRECIOUS();
-
-        // Fills StarpreciousID, not the PlayerStarpreciousID field that the other star-equipment
-        // senders use.
-        sendMassage.StarpreciousID = starequipID;
+        var sendMassage = BuildActiveStarEquip(starequipID);
 
         NetworkManager.ClientHandle.Send(sendMassage);
     
     }
 
     // 镶嵌潜能器
-    public static void SendInlayStarEquip(int playerstarequipID, int spPos, int playerbackbagid)
+    public static obretix_wwC_INLAY_STAR_PRECIOUS BuildInlayStarEquip(int playerstarequipID, int spPos, int playerbackbagid)
     {
         var sendMassage = new obretix_wwC_INLAY_STAR_PRECIOUS();
 
         sendMassage.PlayerStarpreciousID = playerstarequipID;
-        // SendInlayStarEquipClear sends its spPos in a field named Pos, not SpPos.
+        // BuildInlayStarEquipClear puts its spPos in a field named Pos, not SpPos.
         sendMassage.SpPos                = spPos;
         sendMassage.PalyerBackBagID = playerbackbagid;
+        return sendMassage;
+    }
+
+    public static void SendInlayStarEquip(int playerstarequipID, int spPos, int playerbackbagid)
+    {
+        var sendMassage = BuildInlayStarEquip(playerstarequipID, spPos, playerbackbagid);
         NetworkManager.ClientHandle.Send(sendMassage);
     }
 
 
     //清楚镶嵌
+    public static obretix_wwC_INLAY_STAR_PRECIOUS_CLEAR BuildInlayStarEquipClear(int playerstarequipID, int spPos)
+    {
+        var sendMassage = new obretix_wwC_INLAY_STAR_PRECIOUS_CLEAR();
+
+        sendMassage.PlayerStarpreciousID = playerstarequipID;
+        sendMassage.Pos                  = spPos;
+        return sendMassage;
+    }
+
     public static void SendInlayStarEquipClear(int playerstarequipID, int spPos)
     {
-        var sendMassage = new obretix_wwC_INLAY_STAR_PRECIOUS_CLEAR();
-
-        sendMassage.PlayerStarpreciousID = playerstarequipID;
-        sendMassage.Pos                  = spPos;
+        var sendMassage = BuildInlayStarEquipClear(playerstarequipID, spPos);
         NetworkManager.ClientHandle.Send(sendMassage);
     }
 
     //潜能器升级
+    public static obretix_wwC_UPLV_STAR_PRECIOUS BuildUpLevelStarEquip(int playerstarequipID, int playerbagpackid)
+    {
+        var sendMassage = new obretix_wwC_UPLV_STAR_PRECIOUS();
+
+        sendMassage.PlayerStarpreciousID = playerstarequipID;
+        sendMassage.PalyerBackBagID = playerbagpackid;
+        return sendMassage;
+    }
+
     public static void SendUpLevelStarEquip(int playerstarequipID, int playerbagpackid)
     {
-        var sendMassage = new obretix_wwC_UPLV_STAR_PRECIOUS();
-
-        sendMassage.PlayerStarpreciousID = playerstarequipID;
-        sendMassage.PalyerBackBagID = playerbagpackid;
+        var sendMassage = BuildUpLevelStarEquip(playerstarequipID, playerbagpackid);
         NetworkManager.ClientHandle.Send(sendMassage);
     }
 
     //潜能器进阶
+    public static obretix_wwC_UPSTEP_STAR_PRECIOUS BuildUpStepStarEquip(int playerstarequipID)
+    {
+        var sendMassage = new obretix_wwC_UPSTEP_STAR_PRECIOUS();
+
+        sendMassage.PlayerStarpreciousID = playerstarequipID;
+
+        return sendMassage;
+    }
+
     public static void SendUpStepStarEquip(int playerstarequipID)
     {
-        var sendMassage = new obretix_wwC_UPSTEP_STAR_PRECIOUS();
-
-        sendMassage.PlayerStarpreciousID = playerstarequipID;
+        var sendMassage = BuildUpStepStarEquip(playerstarequipID);
 
         NetworkManager.ClientHandle.Send(sendMassage);
     }
 
     //装备潜能器
+    public static obretix_wwC_DRESS_STAR_PRECIOUS BuildDressStarEquip(int playerstarequipID)
+    {
+        var sendMassage = new obretix_wwC_DRESS_STAR_PRECIOUS();
+
+        sendMassage.PlayerStarpreciousID = playerstarequipID;
+
+        return sendMassage;
+    }
+
     public static void SendDressStarEquip(int playerstarequipID)
     {
-        var sendMassage = new obretix_wwC_DRESS_STAR_PRECIOUS();
-
-        sendMassage.PlayerStarpreciousID = playerstarequipID;
+        var sendMassage = BuildDressStarEquip(playerstarequipID);
 
         NetworkManager.ClientHandle.Send(sendMassage);
     }
 
     //放下
+    public static obretix_wwC_PUT_DOWN_STAR_PRECIOUS BuildOffDressStarEquip(int playerstarequipID)
+    {
+        var sendMassage = new obretix_wwC_PUT_DOWN_STAR_PRECIOUS();
+
+        sendMassage.PlayerStarpreciousID = playerstarequipID;
+
+        return sendMassage;
+    }
+
     public static void SendOffDressStarEquip(int playerstarequipID)
     {
-        var sendMassage = new obretix_wwC_PUT_DOWN_STAR_PRECIOUS();
-
-        sendMassage.PlayerStarpreciousID = playerstarequipID;
+        var sendMassage = BuildOffDressStarEquip(playerstarequipID);
 
         NetworkManager.ClientHandle.Send(sendMassage);
     }
 
     //潜能器合成
-    public static void SendComposeStarEquipItem(int playerstarequipID, int composeID, int pos, List<int> itemlist)
+    public static obretix_wwC_STARPRECIOUS_COMPOSE BuildComposeStarEquipItem(int playerstarequipID, int composeID, int pos, List<int> itemlist)
     {
         var sendMassage = new obretix_wwC_STARPRECIOUS_COMPOSE();
 
@@ -122,16 +170,30 @@
             sendMassage.ItemList.Add(itemlist[i]);
         }
 
+        return sendMassage;
+    }
+
+    public static void SendComposeStarEquipItem(int playerstarequipID, int composeID, int pos, List<int> itemlist)
+    {
+        var sendMassage = BuildComposeStarEquipItem(playerstarequipID, composeID, pos, itemlist);
+
         NetworkManager.ClientHandle.Send(sendMassage);
     }
 
     //潜能器技能升级
+    public static obretix_wwC_STARPRECIOUS_SKILL_UPGRADE BuildStarEquipUpgradeSkill(int playerstarequipID, int skilid)
+    {
+        var sendMassage = new obretix_wwC_STARPRECIOUS_SKILL_UPGRADE();
+
+        sendMassage.PlayerStarpreciousID = playerstarequipID;
+        sendMassage.SkillID              = skilid;
+
+        return sendMassage;
+    }
+
     public static void SendStarEquipUpgradeSkill(int playerstarequipID, int skilid)
     {
-        var sendMassage = new obretix_wwC_STARPRECIOUS_SKILL_UPGRADE();
-
-        sendMassage.PlayerStarpreciousID = playerstarequipID;
-        sendMassage.SkillID              = skilid;
+        var sendMassage = BuildStarEquipUpgradeSkill(playerstarequipID, skilid);
 
         NetworkManager.ClientHandle.Send(sendMassage);
     }
@@ -145,24 +207,31 @@
     }
 
     //更改星灵的状态功能
-    public static void SendChangeStarSpirit(int changeType)
+    public static obretix_wwC_CHANGE_XING_LING BuildChangeStarSpirit(int changeType)
     {
         var msg = new obretix_wwC_CHANGE_XING_LING();
 
-        // changeType is sent unchecked; this method does not decide which values the server
+        // changeType is copied unchecked; this method does not decide which values the server
         // accepts.
         msg.Type = changeType;
 
+        return msg;
+    }
+
+    public static void SendChangeStarSpirit(int changeType)
+    {
+        var msg = BuildChangeStarSpirit(changeType);
+
         NetworkManager.ClientHandle.Send(msg);
     }
 
     //请求升级星灵
-    public static void SendUpLevelStarSpirit(int playerStarSpiritId, List<int> list)
+    public static obretix_wwC_UPLV_XING_LING BuildUpLevelStarSpirit(int playerStarSpiritId, List<int> list)
     {
         var msg = new obretix_wwC_UPLV_XING_LING();
 
         msg.XinglingId = playerStarSpiritId;
-        // Uses the same copy pattern as SendComposeStarEquipItem, so XlList ends up equal to list,
+        // Uses the same copy pattern as BuildComposeStarEquipItem, so XlList ends up equal to list,
         // element by element.
         msg.XlList.Clear();
 
@@ -170,41 +239,69 @@
         {
             msg.XlList.Add(list[i]);
         }
+
+        return msg;
+    }
+
+    public static void SendUpLevelStarSpirit(int playerStarSpiritId, List<int> list)
+    {
+        var msg = BuildUpLevelStarSpirit(playerStarSpiritId, list);
         
         NetworkManager.ClientHandle.Send(msg);
     }
 
     //请求抽取星灵
-    public static void SendDrawStarSpirit(int drawType)
+    public static obretix_wwC_DRAW_XING_LING BuildDrawStarSpirit(int drawType)
     {
         var msg = new obretix_wwC_DRAW_XING_LING();
 
         // drawType goes through unchanged, with no range check on the client side.
         msg.DrawType = drawType;
 
+        return msg;
+    }
+
+    public static void SendDrawStarSpirit(int drawType)
+    {
+        var msg = BuildDrawStarSpirit(drawType);
+
         NetworkManager.ClientHandle.Send(msg);
     }
 
     //请求镶嵌星灵
-    public static void SendInlayStarSpirit(int playerStarSpiritId, int pos)
+    public static obretix_wwC_INLAY_XING_LING BuildInlayStarSpirit(int playerStarSpiritId, int pos)
     {
         var msg = new obretix_wwC_INLAY_XING_LING();
 
         msg.PlayerXingLingID = playerStarSpiritId;
         msg.Pos              = pos;
 
+        return msg;
+    }
+
+    public static void SendInlayStarSpirit(int playerStarSpiritId, int pos)
+    {
+        var msg = BuildInlayStarSpirit(playerStarSpiritId, pos);
+
         NetworkManager.ClientHandle.Send(msg);
     }
 
     //请求取消镶嵌星灵
-    public static void SendOffInlayStarSpirit(int playerStarSpiritId)
+    public static obretix_wwC_PUT_DOWN_XING_LING BuildOffInlayStarSpirit(int playerStarSpiritId)
     {
         var msg = new obretix_wwC_PUT_DOWN_XING_LING();
 
-        // Only the player's star-spirit id is sent; unlike SendInlayStarSpirit, no position is
+        // Only the player's star-spirit id is filled; unlike BuildInlayStarSpirit, no position is
         // given for the removal.
         msg.PlayerXingLingID = playerStarSpiritId;
 
+        return msg;
+    }
+
+    public static void SendOffInlayStarSpirit(int playerStarSpiritId)
+    {
+        var msg = BuildOffInlayStarSpirit(playerStarSpiritId);
+
  
 
         NetworkManager.ClientHandle.Send(msg);
